Overlaying a low-alpha source onto a fully transparent pixel in an RGBA byte buffer stores the wrong colour. A near-black source at alpha 1 can come out fully saturated, and soft mask edges drift in colour. Where the destination alpha is zero, the RGBA overlay should keep the source's own colour exactly, with the mask affecting only the stored alpha. Results over any other destination should stay as they are.

In the RGBA overloads of SelectNode, any pixel with nonzero src_ca has its source colour premultiplied in place, by multiplying by src_ca, adding 0xFF and shifting right by 8. After blending, the result is divided back to straight colour by the new alpha, as the header comment says. Over an empty destination there is nothing to blend with, so the pixel only makes a round trip through premultiplied bytes. The existing comment says this yields the source unchanged, but that does not hold at low alpha: the premultiplied byte has too few levels to carry the colour, and the division magnifies the rounding.

The worst case is easy to work by hand. Take a source of red 1, green 0, blue 0, alpha 1 over a destination with zero alpha and a full mask. Red premultiplies to (1 + 255) >> 8 = 1, the overlay leaves it at 1, and dividing back by alpha 1 gives 255, so an almost black pixel is stored as pure red. A milder case is a channel of 200 in an opaque source under a mask byte of 10. Masked alpha is 10, the channel premultiplies to 8, and it returns as 8 * 255 / 10 = 204. With the new check the stored values are 1 and 200, while alpha remains 1 and 10.

I handle the zero destination alpha before premultiplying, while src_cr, src_cg and src_cb still hold the straight colour. At that point src_ca already includes the mask, so the four bytes can be stored directly and the loop moves on. Changing the rounding bias or widening the intermediates would also reduce the error, but it would alter results over partly covered and opaque destinations, which I want to leave alone. Testing after the overlay would mean fetching the straight colour again, since premultiplying overwrites it.

The check looks only at the destination alpha byte, so leftover colour in an empty pixel is still ignored. Pixels whose masked source alpha is zero never reach it, because it sits inside the src_ca test. A fully opaque source under a full mask already survives the round trip exactly, so nothing changes there. The solid-colour overload needs the same treatment, because its channels are premultiplied the same way. The packed int methods probably lose precision similarly and should be checked separately; I keep this to the byte layout. The inaccurate comment goes, and the header gains a sentence on the exception. DockingPaneList creates this class with its parameterless constructor, and that is unaffected.

Tests should pin both examples for the per-pixel and solid overloads, with nonzero colour bytes left in the transparent destination to show that they have no influence. A destination alpha of 1 is worth pinning at its present output, so that the new path is proven to apply at zero only, along with a zero mask byte leaving an empty pixel untouched.

@@ -5,7 +5,9 @@
  * single packed-colour overload, and a byte mask gives per-pixel coverage, with a zero mask byte
  * skipping the pixel. The layouts are packed int ARGB, four-byte RGBA, opaque three-byte RGB and
  * one-byte single channel. The four-channel methods divide the result back to straight colour by
- * the new alpha, while the opaque methods treat the destination alpha as a fixed 255.
+ * the new alpha, while the opaque methods treat the destination alpha as a fixed 255. The RGBA
+ * methods skip that round trip and store the source colour as it is where the destination alpha
+ * is zero.
  */
 using System;
 using MivaFen.Graphics.Colorspace;
@@ -218,12 +220,23 @@
 
                         if (src_ca != 0)
                         {
+                            // With a zero destination alpha there is nothing to blend with, so the
+                            // straight source colour is stored directly. Premultiplying it and
+                            // dividing it back loses precision at low alpha: a channel of 1 at
+                            // alpha 1 would come back as 255.
+                            if (lockInstance[firstCancel + 4 * index + 3] == 0)
+                            {
+                                lockInstance[firstCancel + 4 * index] = src_cr;
+                                lockInstance[firstCancel + 4 * index + 1] = src_cg;
+                                lockInstance[firstCancel + 4 * index + 2] = src_cb;
+                                lockInstance[firstCancel + 4 * index + 3] = src_ca;
+                                continue;
+                            }
+
                             src_cr = (byte)((src_cr * src_ca + 0xFF) >> 8);
                             src_cg = (byte)((src_cg * src_ca + 0xFF) >> 8);
                             src_cb = (byte)((src_cb * src_ca + 0xFF) >> 8);
 
-                            // As in the packed form, a zero destination alpha falls through to the
-                            // second branch and yields the source unchanged.
                             r = lockInstance[firstCancel + 4 * index];
                             g = lockInstance[firstCancel + 4 * index + 1];
                             b = lockInstance[firstCancel + 4 * index + 2];
@@ -289,6 +302,17 @@
 
                         if (src_ca != 0)
                         {
+                            // As in the per-pixel form, an empty destination takes the straight
+                            // source colour, with only the alpha scaled by the mask.
+                            if (lockInstance[firstCancel + 4 * index + 3] == 0)
+                            {
+                                lockInstance[firstCancel + 4 * index] = src_cr;
+                                lockInstance[firstCancel + 4 * index + 1] = src_cg;
+                                lockInstance[firstCancel + 4 * index + 2] = src_cb;
+                                lockInstance[firstCancel + 4 * index + 3] = src_ca;
+                                continue;
+                            }
+
                             src_cr = (byte)((src_cr * src_ca + 0xFF) >> 8);
                             src_cg = (byte)((src_cg * src_ca + 0xFF) >> 8);
                             src_cb = (byte)((src_cb * src_ca + 0xFF) >> 8);
